In the event window, the time a user ends up with depends on what was set before it. If the date-time picker moves to a new hour or minute, its seconds are dropped; if it changes within the same minute, they stay, although the combo boxes cannot show them. The picker also passes through a time nobody entered while the combo boxes catch up. The window should always work in whole minutes, settle directly on the chosen time, and handle edits to every field uniformly, so that what is shown is what gets saved.

The window has three controls for one moment in time: a date-time picker, an hour combo box and a minute combo box. Each one updates the others from its change handler, so every update from the picker that moves the hour or minute goes to the combo boxes and comes straight back. The result is right most of the time, but only because the writes happen to come in a favourable order, and seconds are treated differently depending on whether a combo box moves.

Take the picker at 5 March 14:37:00, with the combo boxes on 14 and 37, and let the user enter 6 March 09:20:45. datePicker_ValueChanged captures that value and sets myHourPicker to 9. This raises the hour handler, which joins the new date with hour 9 and the minute still selected, 37, so the picker is written with 6 March 09:37:00. Nobody asked for that time. Only then does the outer handler set the minute to 20, and the minute handler writes 09:20:00.

So the picker goes through 09:20:45, 09:37:00 and 09:20:00, and the seconds disappear because both combo handlers pass 0 for them. The comment above the two assignments says the last value written equals the one captured first. That holds only when the entered time has no seconds. Here 09:20:45 is captured and 09:20:00 is what remains.

Now take the same start and let the user enter 5 March 14:37:20. The hour is already 14 and the minute already 37, so neither combo box changes its selection, neither handler runs, and the picker stays at 14:37:20. The rule in force is therefore that seconds are dropped if the hour or minute differs from the previous one and kept otherwise. If the user then picks minute 38, the result is 14:38:00 and the 20 seconds are gone after all.

I have to pick one rule. Keeping seconds exactly as typed is the other candidate, and it would follow from simply blocking the write-back. I prefer whole minutes. The combo boxes offer nothing finer, choosing an hour or minute in them already zeroes the seconds, and any picker change that moves the hour or minute does the same. Whole minutes extend what the window mostly does already; keeping seconds would let finer times through in cases where they are dropped today.

The picker handler becomes the place where that rule lives. It rebuilds the current value from its date, hour and minute, and if the result differs from what the picker holds, it writes the rebuilt value back. A value that is already on a whole minute is left alone, so the nested ValueChanged raised by that write finds nothing to correct and the correction cannot repeat. Anything below a second goes too, because the rebuilt value has no fraction.

I do not return from the handler after the correction. The nested call will normally have set the combo boxes already, and setting them again to the same hour and minute raises nothing. But if the picker were ever to refuse the corrected value, for instance because of a lower bound, an early return would leave the combo boxes on the old time. Carrying on costs nothing and avoids that.

For the echo itself I use a flag, _synchronizingPickers, raised while the picker handler sets the two combo boxes. The combo handlers still run, but the step that writes the picker returns at once when the flag is up. I reset it in a finally block, because a flag left up after an exception would disconnect the combo boxes from the picker until a later picker change ran to completion. Detaching and reattaching the handlers would also work, but it repeats the event wiring in code and is easier to get wrong.

With this in place the first example goes from 09:20:45 to 09:20:00, and the combo boxes move to 9 and 20 without the picker ever holding 09:37:00. The second example goes from 14:37:20 to 14:37:00 with the combo boxes unchanged. In the other direction, a picker at 14:37:00 with hour 9 chosen still becomes 09:37:00 on the same day, as it does today.

The flag must not swallow the record of the change. Today a combo box moved by the picker still has its binding expression stored and still sets ThereAreChanges, and the OK handler pushes the stored expressions into their sources. If the combo boxes are bound to something of their own, skipping that record would save a stale hour next to a fresh date. So each combo handler records first and only then reaches the guarded write. The order in which expressions are stored stays the same too: the picker before the combo boxes when the picker leads, the combo box first when it leads.

That recording step is written out five times, in the minute, hour, repeat kind, picker and description handlers, differing only in the control type and the dependency property. Since the time handlers need reworking and the order of recording and synchronising now matters, I want it in one method that takes the sender and the property. It looks up the binding expression, does nothing when there is none, creates the list if it is still null, stores the expression once and sets ThereAreChanges. The repeat kind and description handlers then consist of that single call and behave as they do now.

The method accepts any DependencyObject instead of testing for ComboBox, TextBox or DateTimePicker. A control without a binding on the given property yields null and is ignored, which is what the existing checks do as well. I keep the on-demand creation of the list, because a change handler may run before anything else has created it. Combining the hour and minute likewise becomes one shared method, with a missing selection still counting as 0.

An empty picker needs care. With no value, the handler still sets both combo boxes to 0, and there is no whole minute to compute, so the correction is skipped. Choosing an hour or minute while the picker is empty still does not invent a date. For callers, the window is constructed from an event with an owner and shown with ShowDialog, and none of that changes. What they can notice is that a time edited within the same minute now arrives without seconds.

Tests should pin down the picker's final value and the two selections for a change of both hour and minute with seconds, a change within the same minute with seconds, an hour chosen from the combo box, and a cleared picker. One more should collect every value the picker takes during the first case and assert that 09:37:00 is not among them. It is also worth checking that a picker change still sets ThereAreChanges. These need a window on an STA thread with a configuration available, so how much of that the existing tests support still has to be checked.

@@ -4,7 +4,8 @@
  * ThereAreChanges. The OK handler validates the description, pushes every stored expression into
  * its source with UpdateSource, picks ADD or EDTIT from the event's Id and sets DialogResult.
  * Cancel, the close image and Escape close the window without pushing anything. The hour and
- * minute combo boxes and the date-time picker keep each other in step, and the window is a
+ * minute combo boxes and the date-time picker keep each other in step, always at a whole minute:
+ * seconds entered in the picker are dropped. The window is a
  * configuration observer from Loaded until Unloaded.
  */
 using AsystentBazaDanych.Entities.Terminarz;
@@ -74,6 +75,11 @@
         /// </summary>
         private List<BindingExpression> _listOfBindingExpressions;
 
+        /// <summary>
+        /// Czy listy godzin i minut są właśnie ustawiane na podstawie wartości z <see cref="DateTimePicker"/>
+        /// </summary>
+        private bool _synchronizingPickers = false;
+
         #endregion
         #region Konstruktor
         /// <summary>
@@ -156,6 +162,64 @@
             {
                 PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Zapamiętuje powiązanie zmienionej kontrolki, aby przycisk 'OK' zapisał jej wartość w źródle
+        /// </summary>
+        /// <param name="sender">Zmieniona kontrolka</param>
+        /// <param name="property">Powiązana właściwość kontrolki</param>
+        private void RecordChange(object sender, DependencyProperty property)
+        {
+            if (!(sender is DependencyObject control))
+            {
+                return;
+            }
+
+            // This is null when the property has no binding, and then nothing is recorded and
+            // ThereAreChanges stays as it was.
+            BindingExpression bindingExpression = BindingOperations.GetBindingExpression(control, property);
+            if (bindingExpression == null)
+            {
+                return;
+            }
+
+            // A control can change before Loaded has created the list.
+            if (_listOfBindingExpressions == null)
+            {
+                _listOfBindingExpressions = new List<BindingExpression>();
+            }
+
+            if (!_listOfBindingExpressions.Contains(bindingExpression))
+            {
+                _listOfBindingExpressions.Add(bindingExpression);
+            }
+
+            ThereAreChanges = true;
+        }
+
+        /// <summary>
+        /// Łączy datę z podaną godziną i minutą, bez sekund
+        /// </summary>
+        private static DateTime AtMinute(DateTime date, int hour, int minute)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Przenosi wybraną godzinę i minutę do <see cref="DateTimePicker"/>a
+        /// </summary>
+        private void ApplySelectedTime()
+        {
+            // While the picker is setting the combo boxes, the time already comes from the picker
+            // and must not be written back. If the picker holds no date, none is created.
+            if (_synchronizingPickers || !datePicker.Value.HasValue)
+            {
+                return;
+            }
+
+            // A missing selection counts as 0.
+            datePicker.Value = AtMinute(datePicker.Value.Value, (int?)myHourPicker.SelectedItem ?? 0, (int?)myMinutePicker.SelectedItem ?? 0);
         }
 
         #region Event handlers
@@ -236,42 +300,9 @@
         /// <param name="e"></param>
         private void myMinutePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is ComboBox convertedObject)
-            {
-                // This is null when the combo box has no binding on SelectedItem, and then nothing
-                // is recorded and ThereAreChanges stays as it was.
-                BindingExpression bindingExpression = BindingOperations.GetBindingExpression(convertedObject, ComboBox.SelectedItemProperty);
-                if (bindingExpression != null)
-                {
-                    // The list is created here if neither another handler nor Loaded has created
-                    // it yet.
-                    if (_listOfBindingExpressions == null)
-                    {
-                        _listOfBindingExpressions = new List<BindingExpression>();
-                    }
-
-                    if (!_listOfBindingExpressions.Contains(bindingExpression))
-                    {
-                        _listOfBindingExpressions.Add(bindingExpression);
-                    }
-
-                    // This is also set when code changes the selection, for example when
-                    // datePicker_ValueChanged sets the pickers.
-                    ThereAreChanges = true;
-                }
-            }
-
-            // The picker's date part is joined with the selected hour and minute, and seconds are
-            // dropped. A missing selection counts as 0. For example, with 14:37:20 shown and hour
-            // 9 chosen, the result is 09:37:00 on the same day. If the picker holds no date,
-            // changing a combo box does not create one.
-            if (datePicker.Value.HasValue)
-            {
-                datePicker.Value = new DateTime(datePicker.Value.Value.Year, datePicker.Value.Value.Month, datePicker.Value.Value.Day) + new TimeSpan(myHourPicker.SelectedItem != null ? (int)myHourPicker.SelectedItem : 0,
-                        myMinutePicker.SelectedItem != null ? (int)myMinutePicker.SelectedItem : 0,
-                        0
-                        );
-            }
+            // The change is recorded also when datePicker_ValueChanged sets the selection.
+            RecordChange(sender, ComboBox.SelectedItemProperty);
+            ApplySelectedTime();
         }
 
 
@@ -284,101 +315,56 @@
         {
             // Works like the minute handler. Both handlers rebuild the time from both combo boxes,
             // so it makes no difference which one changed.
-            if (sender is ComboBox convertedObject)
-            {
-                BindingExpression bindingExpression = BindingOperations.GetBindingExpression(convertedObject, ComboBox.SelectedItemProperty);
-                if (bindingExpression != null)
+            RecordChange(sender, ComboBox.SelectedItemProperty);
+            ApplySelectedTime();
+        }
+
+        /// <summary>
+        /// Handler - zmiana <see cref="ComboBox"/>a do wyboru rodzaju powtarzania
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void repeatKind_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The repeat kind is only recorded for the OK handler and does not affect the date.
+            RecordChange(sender, ComboBox.SelectedItemProperty);
+        }
+
+        /// <summary>
+        /// Handler - zmiana <see cref="DateTimePicker"/>
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void datePicker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            RecordChange(sender, DateTimePicker.ValueProperty);
+
+            DateTime? newValue = datePicker.Value;
+            if (newValue.HasValue)
+            {
+                // The combo boxes cannot show seconds, so the picker does not keep them either.
+                // Writing the corrected value raises this handler once more, and that call finds
+                // a whole minute and corrects nothing.
+                DateTime wholeMinute = AtMinute(newValue.Value, newValue.Value.Hour, newValue.Value.Minute);
+                if (newValue.Value != wholeMinute)
                 {
-                    if (_listOfBindingExpressions == null)
-                    {
-                        _listOfBindingExpressions = new List<BindingExpression>();
-                    }
-
-                    if (!_listOfBindingExpressions.Contains(bindingExpression))
-                    {
-                        _listOfBindingExpressions.Add(bindingExpression);
-                    }
-
-                    ThereAreChanges = true;
+                    datePicker.Value = wholeMinute;
                 }
             }
 
-            if (datePicker.Value.HasValue)
-            {
-                // Writing the value raises datePicker_ValueChanged, which sets both combo boxes
-                // back to the hour and minute just written.
-                datePicker.Value = new DateTime(datePicker.Value.Value.Year, datePicker.Value.Value.Month, datePicker.Value.Value.Day) + new TimeSpan(myHourPicker.SelectedItem != null ? (int)myHourPicker.SelectedItem : 0,
-                        myMinutePicker.SelectedItem != null ? (int)myMinutePicker.SelectedItem : 0,
-                        0
-                        );
-            }
-        }
-
-        /// <summary>
-        /// Handler - zmiana <see cref="ComboBox"/>a do wyboru rodzaju powtarzania
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void repeatKind_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // The repeat kind is only recorded for the OK handler and does not affect the date.
-            if (sender is ComboBox convertedObject)
-            {
-                BindingExpression bindingExpression = BindingOperations.GetBindingExpression(convertedObject, ComboBox.SelectedItemProperty);
-                if (bindingExpression != null)
-                {
-                    if (_listOfBindingExpressions == null)
-                    {
-                        _listOfBindingExpressions = new List<BindingExpression>();
-                    }
-
-                    if (!_listOfBindingExpressions.Contains(bindingExpression))
-                    {
-                        _listOfBindingExpressions.Add(bindingExpression);
-                    }
-
-                    ThereAreChanges = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handler - zmiana <see cref="DateTimePicker"/>
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void datePicker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
-        {
-            if (sender is DateTimePicker convertedObject)
-            {
-                // The binding looked up here is the one on the Xceed DateTimePicker's Value, not
-                // on a combo box's SelectedItem.
-                BindingExpression bindingExpression = BindingOperations.GetBindingExpression(convertedObject, DateTimePicker.ValueProperty);
-                if (bindingExpression != null)
-                {
-                    if (_listOfBindingExpressions == null)
-                    {
-                        _listOfBindingExpressions = new List<BindingExpression>();
-                    }
-
-                    if (!_listOfBindingExpressions.Contains(bindingExpression))
-                    {
-                        _listOfBindingExpressions.Add(bindingExpression);
-                    }
-
-                    ThereAreChanges = true;
-                }
-            }
-
-            // These two lines set the pickers, which raises their SelectionChanged handlers, and
-            // those handlers write datePicker.Value again. Both pickers are set from the value
-            // captured first, so the last value written equals it, and a dependency property set
-            // to an equal value raises no ValueChanged, so the cycle stops. With no date set, both
-            // pickers show 0.
-            DateTime? newValue = datePicker.Value;
-            myHourPicker.SelectedItem = newValue.HasValue ? newValue.Value.Hour : 0;
-            myMinutePicker.SelectedItem = newValue.HasValue ? newValue.Value.Minute : 0;
-
+            // Setting the combo boxes raises their SelectionChanged handlers. The flag keeps those
+            // handlers from writing a half-updated time back into the picker. With no date set,
+            // both combo boxes show 0.
+            _synchronizingPickers = true;
+            try
+            {
+                myHourPicker.SelectedItem = newValue.HasValue ? newValue.Value.Hour : 0;
+                myMinutePicker.SelectedItem = newValue.HasValue ? newValue.Value.Minute : 0;
+            }
+            finally
+            {
+                _synchronizingPickers = false;
+            }
         }
 
         /// <summary>
@@ -388,25 +374,8 @@
         /// <param name="e"></param>
         private void eventDescription_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (sender is TextBox convertedObject)
-            {
-                // Each typed change records the Text binding once and marks the window as changed.
-                BindingExpression bindingExpression = BindingOperations.GetBindingExpression(convertedObject, TextBox.TextProperty);
-                if (bindingExpression != null)
-                {
-                    if (_listOfBindingExpressions == null)
-                    {
-                        _listOfBindingExpressions = new List<BindingExpression>();
-                    }
-
-                    if (!_listOfBindingExpressions.Contains(bindingExpression))
-                    {
-                        _listOfBindingExpressions.Add(bindingExpression);
-                    }
-
-                    ThereAreChanges = true;
-                }
-            }
+            // The Text binding is stored once, however many changes are typed.
+            RecordChange(sender, TextBox.TextProperty);
         }
 
         /// <summary>
